The low-end Quokka+ builder treats personal-assistant support as loose pieces. The condition for having it is repeated in each of the six creation hooks, so a derived model with a different condition must restate all six. Indicator registration looks only for the Enabled adjustment and then assumes Frequency and Level exist, so a model that leaves one out can fail while being built. A derived model should be able to change the condition in one place, and an indicator should be registered only when its three adjustments all exist, independently of the other indicator. Complete sets must behave as they do now.

Personal-assistant support in this builder consists of two trios of adjustments, one for ready-to-assist and one for communication failure, each made of Enabled, Frequency and Level. Six hooks create them, and AddIndicatorManagers later picks them up by name and wraps each trio in a PersonalAssistantIndicator. The creation side and the registration side depend on each other, but nothing in the code expresses that a trio belongs together.

On the creation side, every hook asks hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) for itself and, when the answer is yes, returns whatever TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType gives for its Faraday type. The question is identical six times over. A derived model that wants the same Faraday adjustments under another condition has nothing to override except the hooks themselves, so it has to repeat the helper call and the type argument each time merely to alter the test in front.

That is a practical concern, because RaccoonPlusLowEndInstrumentBuilder derives from this class and overrides all six of these hooks. I do not know that a different condition is its reason, and it may well want different adjustment types, so I leave it alone. It does show that derived models vary this part of the builder, which makes a single overridable decision worth having.

On the registration side, the weakness is the mismatch between what is checked and what is used. The code tests ContainsKey for the Enabled name only, then indexes Frequency and Level directly. The existing comment says as much: those two must exist whenever Enabled does. With this class alone the feature flag is the same for all three, but the helper is called separately for each type and may return null, and each hook can be overridden separately. So the rule is an assumption that a derived builder can break without noticing.

Take an instrument whose adjustments include PersonalAssistantReadyToAssistIndicatorEnabled and PersonalAssistantReadyToAssistIndicatorLevel but not the Frequency one, while the communication-failure trio is complete. Under the present lines the first ContainsKey is true, Enabled is read, and the lookup of PersonalAssistantReadyToAssistIndicatorFrequency then fails, probably with a KeyNotFoundException if Adjustments behaves like an ordinary dictionary. The method stops there, so the communication-failure indicator, which has everything it needs, is never added either. Under the new lines the first call finds Frequency missing and returns, and the second call registers PersonalAssistantCommunicationFailure as usual.

Now take the ordinary case, with all six adjustments present. Today two indicators are added after the base registration, ready-to-assist first and communication failure second, each built from enabled, level and frequency in that order. The new code does the same: the two calls stand in the same order, the identifier given to the constructor is also the key in IndicatorMgr.Indicators, and level still comes before frequency. That argument order is easy to get wrong, since the names are naturally listed the other way round, so I keep the warning about it next to the constructor call.

For the creation condition I introduce a protected virtual method, SupportsPersonalAssistant, whose default answer is the same PersonalVoiceAssistant flag. All six hooks ask it and otherwise keep their conditional expression and their helper call. An instrument with the flag still gets the helper's result unchanged, null included, and an instrument without it still gets null. A derived builder that overrides only this method moves both trios together, while one that overrides the hooks, as the Raccoon builder does, keeps its own bodies and is unaffected by the new method unless it calls back into the base hooks.

I consider folding the hooks further, into a generic method that takes the adjustment type and does both the test and the helper call. That would need type constraints matching those of CreateAdjustmentIfSupportedByCrosDeviceType, and it would tie this class to details of a helper it merely calls. Sharing the question and leaving the calls where they are removes the repetition that matters, and each hook still shows plainly which Faraday type it builds.

For registration I use one private static method that takes the instrument, the indicator identifier and the common start of the adjustment names. The two present blocks differ only in the identifier and that prefix, so correcting the check in both separately would leave two copies of a three-part condition to keep in step. The cost is that the complete names no longer appear as literals here, which makes a text search for one of them less direct. The prefixes remain spelled out in the two calls, and I think that is a fair trade.

An incomplete trio could be handled in other ways. Passing null for the missing part would rely on PersonalAssistantIndicator accepting it, which I have no reason to assume. Throwing a clearer exception would still prevent the instrument from being built because one optional sound setting is absent. Leaving the indicator out fits the way the code already treats a missing Enabled, where it simply adds nothing, so I extend that treatment to the other two names.

Skipping does have a price: a mistake in a derived builder shows up as an absent indicator instead of a failure. I accept that because the individual adjustments stay on the instrument and the condition is stated in the documentation of the method. I do not remove the remaining adjustments from audInst.Adjustments either. Registration should only group what creation has produced, and other code may use the Enabled adjustment by itself.

A few edges keep their present outcome. If Enabled is missing while Frequency and Level exist, nothing is added, as now. If neither trio exists, both calls return and only the base registration has run. If an entry were stored under its name with a null value, ContainsKey would still be true and the null would reach the constructor as it does today. Probably null results from the hooks are never stored, but that belongs to the code that fills Adjustments and should be confirmed there.

The comments need care as well. The summary at the top says the hooks need PersonalVoiceAssistant and that the created adjustments are grouped into two indicators, which is no longer the whole truth once the condition can be overridden and an incomplete trio is left out. The remark that only Enabled is checked goes away with the code it describes, and the remarks in the first hook of each trio should speak of the shared condition.

A test should pin down registration per trio: all three names present gives an indicator under the matching identifier, and removing each of the three in turn gives none, while the other trio is still registered. It should also check that level and frequency end up in the right positions. On the creation side, a small derived builder that overrides only SupportsPersonalAssistant to return false should get null from all six hooks even when the instrument has the PersonalVoiceAssistant feature, and the default should follow that feature exactly.

@@ -2,9 +2,10 @@
  * Builds the adjustments for the low-end Quokka+ model on top of the Python low-end builder, using
  * the same feature-gated hooks as the high-end builder but with no Tx rocker-press or Tx tap
  * overrides of its own. Tap gestures need TapUserControl, the DTMF unlock beep tone hooks return
- * null, and the six personal-assistant hooks need PersonalVoiceAssistant before they hand off to
- * the shared Tesla helper. AddIndicatorManagers then reads the created adjustments by name and
- * groups them into two indicators.
+ * null, and the six personal-assistant hooks ask SupportsPersonalAssistant, by default the
+ * PersonalVoiceAssistant feature, before they hand off to the shared Tesla helper.
+ * AddIndicatorManagers then reads the created adjustments by name and groups each complete trio
+ * of Enabled, Frequency and Level into an indicator; an incomplete trio gets none.
  */
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
@@ -89,50 +90,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the personal assistant adjustments are created for the instrument.
+        /// All six personal assistant hooks of this builder ask this method, so a derived model
+        /// can change the condition for both trios by overriding it alone.
+        /// </summary>
+        /// <param name="hiaInstrument">Instrument that is being built</param>
+        /// <returns>true if the personal assistant adjustments are to be created</returns>
+        protected virtual bool SupportsPersonalAssistant(HIAInstrument hiaInstrument)
+        {
+            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant);
+        }
+
         /// <inheritdoc />
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            // The PersonalVoiceAssistant flag gates each of the six hooks; when it is set, the
+            // SupportsPersonalAssistant gates each of the six hooks; when it returns true, the
             // static Tesla helper builds the given Faraday type, and its result, null included, is
             // returned unchanged.
-            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ?
+            return SupportsPersonalAssistant(hiaInstrument) ?
                 TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument) : null;
         }
 
         /// <inheritdoc />
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ?
+            return SupportsPersonalAssistant(hiaInstrument) ?
                 TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument) : null;
         }
 
         /// <inheritdoc />
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ?
+            return SupportsPersonalAssistant(hiaInstrument) ?
                 TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument) : null;
         }
 
         /// <inheritdoc />
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            // The communication-failure trio uses the same gate, so the flag alone never separates
-            // it from the ready-to-assist trio.
-            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ?
+            // The communication-failure trio uses the same gate, so SupportsPersonalAssistant
+            // alone never separates it from the ready-to-assist trio.
+            return SupportsPersonalAssistant(hiaInstrument) ?
                 TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorEnabledAdjustment>(hiaInstrument) : null;
         }
 
         /// <inheritdoc />
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ?
+            return SupportsPersonalAssistant(hiaInstrument) ?
                 TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>(hiaInstrument) : null;
         }
 
         /// <inheritdoc />
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ?
+            return SupportsPersonalAssistant(hiaInstrument) ?
                 TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>(hiaInstrument) : null;
         }
 
@@ -143,33 +156,42 @@
             // to the same IndicatorMgr.
             base.AddIndicatorManagers(audInst);
 
-            // personal assistant (readyToAssistIndicator)
-            if (audInst.Adjustments.ContainsKey("PersonalAssistantReadyToAssistIndicatorEnabled"))
+            // Each trio is looked at on its own, so an incomplete one does not hold back the
+            // other indicator.
+            AddPersonalAssistantIndicator(audInst, IndicatorID.PersonalAssistantReadyToAssist, "PersonalAssistantReadyToAssistIndicator");
+            AddPersonalAssistantIndicator(audInst, IndicatorID.PersonalAssistantCommunicationFailure, "PersonalAssistantCommunicationFailureIndicator");
+        }
+
+        /// <summary>
+        /// Groups one trio of personal assistant adjustments into an indicator and registers it.
+        /// Nothing is registered unless the Enabled, Frequency and Level adjustments all exist;
+        /// the adjustments that do exist stay on the instrument either way.
+        /// </summary>
+        /// <param name="audInst">Instrument whose adjustments have been created</param>
+        /// <param name="indicatorId">ID the indicator is constructed with and registered under</param>
+        /// <param name="adjustmentPrefix">Common start of the three adjustment names</param>
+        private static void AddPersonalAssistantIndicator(HIAInstrument audInst, IndicatorID indicatorId, string adjustmentPrefix)
+        {
+            var enabledName = adjustmentPrefix + "Enabled";
+            var frequencyName = adjustmentPrefix + "Frequency";
+            var levelName = adjustmentPrefix + "Level";
+
+            // The hooks can be overridden one by one, so Enabled says nothing about the other two.
+            if (!audInst.Adjustments.ContainsKey(enabledName) ||
+                !audInst.Adjustments.ContainsKey(frequencyName) ||
+                !audInst.Adjustments.ContainsKey(levelName))
             {
-                // Only Enabled is checked; Frequency and Level are indexed directly and must exist
-                // whenever Enabled does.
-                var enabled = audInst.Adjustments["PersonalAssistantReadyToAssistIndicatorEnabled"];
-                var frequency = audInst.Adjustments["PersonalAssistantReadyToAssistIndicatorFrequency"];
-                var level = audInst.Adjustments["PersonalAssistantReadyToAssistIndicatorLevel"];
-                // The arguments are passed as level then frequency, not in the order they were
-                // read; keep this order when editing.
-                var rtaIndicator = new PersonalAssistantIndicator(IndicatorID.PersonalAssistantReadyToAssist, enabled, level, frequency);
-
-                audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantReadyToAssist, rtaIndicator);
+                return;
             }
 
-            // This check is separate from the first one, so each indicator is added only when its
-            // own Enabled adjustment was created.
-            if (audInst.Adjustments.ContainsKey("PersonalAssistantCommunicationFailureIndicatorEnabled"))
-            {
-                var enabled = audInst.Adjustments["PersonalAssistantCommunicationFailureIndicatorEnabled"];
-                var frequency = audInst.Adjustments["PersonalAssistantCommunicationFailureIndicatorFrequency"];
-                var level = audInst.Adjustments["PersonalAssistantCommunicationFailureIndicatorLevel"];
-                var commFailureIndicator = new PersonalAssistantIndicator(IndicatorID.PersonalAssistantCommunicationFailure, enabled, level, frequency);
+            var enabled = audInst.Adjustments[enabledName];
+            var frequency = audInst.Adjustments[frequencyName];
+            var level = audInst.Adjustments[levelName];
+            // The arguments are passed as level then frequency, not in the order they were
+            // read; keep this order when editing.
+            var indicator = new PersonalAssistantIndicator(indicatorId, enabled, level, frequency);
 
-                // Registered under the same ID that the indicator was constructed with.
-                audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantCommunicationFailure, commFailureIndicator);
-            }
+            audInst.IndicatorMgr.Indicators.Add(indicatorId, indicator);
         }
     }
 }
